When a service URI is moved to the API's domain, its query string and fragment are silently lost, so callers passing a URI with parameters get a different request. Let callers ask for both to be kept, while existing calls continue to get the result they get today.

ToInternalUri builds the rewritten address from the scheme, the new host, AbsolutePath and Port only. AbsolutePath carries neither query nor fragment, and nothing else sets them on the UriBuilder, so both vanish; the comment above the return says as much. A caller with a bare base address never notices, but one passing a full request URI gets back a link that has lost its parameters. When no domain adjustment is needed, the input probably comes back whole, which would make the loss depend on configuration and easy to miss.

I could copy both parts unconditionally, but that changes the result for any caller that relies on a clean base address, perhaps to append its own parameters. An optional parameter, keepQueryAndFragment, defaulting to false, leaves ordinary calls compiling and returning what they return now. One flag for both parts is enough, since the need is to keep the caller's URI intact apart from its host. A use of the method as a delegate would not pick up the default value, so that still has to be checked across the program.

Take https://svc.example.org/items?page=2#top with a target suffix of net. The present lines give https://svc.example.net/items. The new lines give the same without the flag, and https://svc.example.net/items?page=2#top with it. For https://svc.example.org/items both settings give https://svc.example.net/items, because Query and Fragment are then empty strings and the builder adds nothing for them.

Uri.Query and Uri.Fragment include their leading ? and #. The UriBuilder setters on modern .NET accept that without doubling the character, and the nullable annotations suggest that is the runtime in use. A test should pin the exact output with the flag on, so a doubled separator would show, along with the default still dropping both parts and an explicit port surviving in either case.

@@ -14,7 +14,10 @@
         /// determines if internal api requests are hitting the value's domain, and 
         /// if not it adjusts the given URI's domain accordingly
         /// </summary>
-        public static Uri? ToInternalUri(this ApiConfiguration value, Uri? defaultUri)
+        /// <param name="value">the API configuration whose base URL gives the domain</param>
+        /// <param name="defaultUri">the service URI to adjust</param>
+        /// <param name="keepQueryAndFragment">true to carry the query and fragment over to an adjusted URI</param>
+        public static Uri? ToInternalUri(this ApiConfiguration value, Uri? defaultUri, bool keepQueryAndFragment = false)
         {
             if (value == null)
             {
@@ -60,12 +63,20 @@
             // "svc.torbero.net".
             var host = internalHosts[0] + "." + internalHosts[1] + "." + apiRoot[2];
 
-            // Query and fragment are not copied into the builder, so they are dropped.
-            return new UriBuilder(defaultUri.Scheme, host)
+            var builder = new UriBuilder(defaultUri.Scheme, host)
             {
                 Path = defaultUri.AbsolutePath,
                 Port = defaultUri.Port
-            }.Uri;
+            };
+
+            // Query and fragment are dropped unless the caller asks to keep them.
+            if (keepQueryAndFragment)
+            {
+                builder.Query = defaultUri.Query;
+                builder.Fragment = defaultUri.Fragment;
+            }
+
+            return builder.Uri;
         }
     }
 }
